Setting up the type container always registers all six configuration entries, from "Project" to "WindowsTransformer". A caller who only wants, say, the text library and the windows transformed has no way to ask for that, and every consumer of the entries gets the full set.

Let callers choose by registered name which configuration entries go into the container. A name that matches no entry should be rejected with a clear argument error before anything is registered. Callers who state no choice must keep getting all six entries, registered in the same order with the same lifetimes as today.

Register takes only a container and hands it to RegisterConfiguration, which makes six unconditional RegisterType calls for IConfigurationEntry, under the names "Project", "Connection", "GlobalConfiguration", "LanguageConfiguration", "TextLibrary" and "WindowsTransformer". It ends with RegisterNamedSequence. The comment above the call says that the array behind IEnumerable<IConfigurationEntry> is built from the named registrations only. So whatever is registered by name here decides what a consumer of that sequence receives, and today that is always everything.

That makes registration the natural point for a choice. If a name is never registered, it is absent from the array and no consumer has to learn about filtering. The other route is to register all six and filter where the sequence is consumed. By then the consumer probably holds resolved instances and has lost the names, so it would have to compare concrete types. That spreads knowledge which this class already has in one place.

I keep the one-argument Register as it stands and add an overload that also takes the wanted names. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks anyone who passes Register as an Action over IUnityContainer. The one-argument form calls the overload with null, and null is documented as meaning all entries. The null check on the container moves along with the body, so a null container still raises ArgumentNullException for "container".

Null as "all" also matters for maintenance. The overload needs a list of valid names to recognise a wrong one, and that list sits beside the registrations rather than being derived from them. If the default passed that list as its selection, an entry later added to RegisterConfiguration but forgotten in the list would silently vanish for everybody. With null, the default path never consults the list. A forgotten name then only affects a caller who asks for it explicitly, and that caller gets an exception rather than a quiet gap.

Take a caller who wants "TextLibrary" and "WindowsTransformer". Under the present lines nothing can express this: the container ends up with six named entries. Under the new lines the selection is a set of those two strings, RegisterEntry returns early for the other four names, and only TextLibExporter and ParallelWindowExporter are registered. Passing the two in reverse gives the same result, because the calls in RegisterConfiguration fix the order and the set is only asked whether it contains a name. A name given twice collapses in the set.

Now take "Textlibrary" with a lower-case l. Comparison is exact, which suits names that serve as container keys, so this one is not among the known six. Simply ignoring it would leave the caller with a transform that lacks its text library and no hint why. Instead the overload throws an ArgumentException for configurationNames whose message starts with "Unknown configuration entry: Textlibrary". The check runs before the first RegisterType call, so the container is untouched. Copying the names into a HashSet first also means a lazy sequence is enumerated only once.

An empty selection is different from null: it registers none of the six and still calls RegisterNamedSequence. I expect that to yield an empty array, since the comment describes it as built through ResolveAll, but this is worth confirming. Two limits remain. The overload does not remove entries that the container already holds, so a selection only narrows a container that has not been through the full registration. And if one converter depends on another entry, or something resolves an entry by name, leaving that entry out would probably fail at resolve time; that has to be checked before a particular subset is used.

The six registrations go through a small generic helper, so the selection test stands once rather than six times. Each entry keeps its name and still gets its own ContainerControlledLifetimeManager. The helper takes an object and casts it like its neighbours, so the existing remark about helpers that cast without a null check stays true. The singletons, the layout service and the theme registration do not depend on the selection.

Tests should pin down that the one-argument call registers all six names in the present order, and that a two-name selection registers exactly those two whatever order they are given in. They should also show that a misspelled name throws and leaves a fresh container without the IDeviceManager registration, which proves that the check comes first. A last case should cover the empty selection, so that its difference from null is fixed.

@@ -24,15 +24,42 @@
 	/// </summary>
 	public static class UnityRegister
 	{
+		// The names under which RegisterConfiguration registers the entries. Used to reject
+		// unknown names only; keep it in step with the calls there.
+		private static readonly string[] KnownConfigurationNames =
+		{
+			"Project", "Connection", "GlobalConfiguration", "LanguageConfiguration", "TextLibrary", "WindowsTransformer"
+		};
+
 		/// <summary>
 		///     注册类型到类型容器。
 		/// </summary>
 		/// <param name="container">类型容器。</param>
 		public static void Register([NotNull]IUnityContainer container)
 		{
+			Register(container, null);
+		}
+
+		/// <summary>
+		///     注册类型到类型容器，只注册指定名称的配置项。
+		/// </summary>
+		/// <param name="container">类型容器。</param>
+		/// <param name="configurationNames">要注册的配置项名称（区分大小写），为 null 时注册全部配置项。</param>
+		public static void Register([NotNull]IUnityContainer container, IEnumerable<string> configurationNames)
+		{
 			// Checked here because the helpers below cast their argument to IUnityContainer
 			// without a null check of their own.
 			if (container == null) throw new ArgumentNullException("container");
+
+			// Checked before anything is registered, so a misspelled name leaves the container
+			// untouched instead of silently dropping an entry.
+			var selected = configurationNames == null ? null : new HashSet<string>(configurationNames);
+			if (selected != null)
+			{
+				var unknown = selected.Except(KnownConfigurationNames).ToArray();
+				if (unknown.Length > 0)
+					throw new ArgumentException("Unknown configuration entry: " + string.Join(", ", unknown), "configurationNames");
+			}
 
 			// These three are container-wide singletons, so every resolve of the interface returns
 			// the same instance.
@@ -46,7 +73,8 @@
 			// The entries are registered by name because the IConfigurationEntry[] behind
 			// IEnumerable<IConfigurationEntry> is built from the named registrations only (ResolveAll;
 			// Unity 5 cannot build the array as a type mapped to).
-			RegisterConfiguration(container);
+			// Names left out of the selection are not registered, so the array lacks those entries.
+			RegisterConfiguration(container, selected);
 			// The text-drawing converter is registered under the draw type held in StartupHolder.Text,
 			// so HmiWindowConverter finds it for drawings of that type only.
 			RegisterTheme(container);
@@ -55,15 +83,24 @@
 		/// <summary>
 		///     注册各配置项的转换器。
 		/// </summary>
-		private static void RegisterConfiguration(object o)
+		private static void RegisterConfiguration(object o, ICollection<string> selected)
 		{
-			((IUnityContainer)o).RegisterType<IConfigurationEntry, FsProjectDtoBuilder>("Project", new ContainerControlledLifetimeManager());
-			((IUnityContainer)o).RegisterType<IConfigurationEntry, HmiProjectInfoMapper>("Connection", new ContainerControlledLifetimeManager());
-			((IUnityContainer)o).RegisterType<IConfigurationEntry, HmiConfigTransformer>("GlobalConfiguration", new ContainerControlledLifetimeManager());
-			((IUnityContainer)o).RegisterType<IConfigurationEntry, HmiLanguageConfigConverter>("LanguageConfiguration", new ContainerControlledLifetimeManager());
-			((IUnityContainer)o).RegisterType<IConfigurationEntry, TextLibExporter>("TextLibrary", new ContainerControlledLifetimeManager());
-			((IUnityContainer)o).RegisterType<IConfigurationEntry, ParallelWindowExporter>("WindowsTransformer", new ContainerControlledLifetimeManager());
+			RegisterEntry<FsProjectDtoBuilder>(o, "Project", selected);
+			RegisterEntry<HmiProjectInfoMapper>(o, "Connection", selected);
+			RegisterEntry<HmiConfigTransformer>(o, "GlobalConfiguration", selected);
+			RegisterEntry<HmiLanguageConfigConverter>(o, "LanguageConfiguration", selected);
+			RegisterEntry<TextLibExporter>(o, "TextLibrary", selected);
+			RegisterEntry<ParallelWindowExporter>(o, "WindowsTransformer", selected);
 			((IUnityContainer)o).RegisterNamedSequence<IConfigurationEntry>();
+		}
+
+		/// <summary>
+		///     注册单个配置项的转换器；未被选中的名称将跳过，selected 为 null 表示全部选中。
+		/// </summary>
+		private static void RegisterEntry<TEntry>(object o, string name, ICollection<string> selected) where TEntry : IConfigurationEntry
+		{
+			if (selected != null && !selected.Contains(name)) return;
+			((IUnityContainer)o).RegisterType<IConfigurationEntry, TEntry>(name, new ContainerControlledLifetimeManager());
 		}
 
 		/// <summary>
